The volume-slider test spells out the lookup of the slider's scrollbar, v.GetComponent<tk2dUIScrollbar>(), at every use and again inside Tint. One helper should name how the test reaches the scrollbar, so any change to that lookup touches a single line. No assertion may change or weaken.

The slider test reaches the scrollbar behind a VolumeSlider in four places, each with the full expression v.GetComponent<tk2dUIScrollbar>(). Tint uses it to find the highlight sprite. The test body uses it to set Value to 0.75f and then 0.25f, and to read Value back after the relaunch. The repetition makes the test harder to read. If the way the test finds the scrollbar ever changes, for example by searching children as well, every copy has to change together, and missing one would leave two tests of the same slider looking in different places.

I want a small static helper next to Tint that returns the scrollbar for a slider. Tint and the test body would both call it. I considered keeping the scrollbar in a local variable inside the test. That does not fit: v is reassigned after Relaunch and EngineHost.Clear, so a local captured earlier would point at the dropped slider, and the last assertion must look at the new one. Asking the slider each time avoids that, which is exactly what the current code already does. Slider() keeps its own go.GetComponent<tk2dUIScrollbar>() call. The comment there explains that the scrollbar must already exist once VolumeSlider has been added, and that call works on the GameObject before the slider is returned, so routing it through the helper would only hide the point the comment makes.

Behaviour stays the same. The helper does the same GetComponent call on the same object, so setting Value to 0.75f still goes to the same component, and Tint still reads the clipped sprite's colour. After that step the expected tint is still Color.Lerp(Yellow, Green, 0.5f), which is (0.5, 1, 0). After the 0.25f step it is Color.Lerp(Red, Yellow, 0.5f), which is (1, 0.5, 0). The final check still compares 0.25f with the restored slider's Value. No assertion, timing call or comment about game time is affected. The comment above the last assertion still describes it correctly.

This is a test-only helper, so nothing outside the file depends on it. The other tests never touch the slider and need nothing new.

@@ -48,7 +48,11 @@
 		return v;
 	}
 
-	static Color Tint(VolumeSlider v) { return v.GetComponent<tk2dUIScrollbar>().highlightProgressBar.GetComponent<tk2dClippedSprite>().color; }
+	// The scrollbar behind a slider, looked up fresh each time so a slider rebuilt after Relaunch
+	// is the one asked.
+	static tk2dUIScrollbar Bar(VolumeSlider v) { return v.GetComponent<tk2dUIScrollbar>(); }
+
+	static Color Tint(VolumeSlider v) { return Bar(v).highlightProgressBar.GetComponent<tk2dClippedSprite>().color; }
 
 	// A new run of the game: a fresh copy of its code reads the settings back from PlayerPrefs.
 	static void Relaunch()
@@ -74,12 +78,12 @@
 		Assert.Equal(1f, AudioListener.volume);
 		Assert.Equal(Green, Tint(v));
 
-		v.GetComponent<tk2dUIScrollbar>().Value = 0.75f;
+		Bar(v).Value = 0.75f;
 		// The scroll message is only acted on during a frame, so the volume is checked after one.
 		EngineHost.RunFrame();
 		Assert.Equal(0.75f, AudioListener.volume);
 		Assert.Equal(Color.Lerp(Yellow, Green, 0.5f), Tint(v));
-		v.GetComponent<tk2dUIScrollbar>().Value = 0.25f;
+		Bar(v).Value = 0.25f;
 		// Six seconds passes the five-second save delay, so the 0.25 value is in PlayerPrefs
 		// before Relaunch runs.
 		EngineHost.RunFor(6f);
@@ -93,7 +97,7 @@
 		Assert.Equal(0.25f, AudioListener.volume);
 		// The restored slider sets both the listener volume and its own position from the saved
 		// value.
-		Assert.Equal(0.25f, v.GetComponent<tk2dUIScrollbar>().Value);
+		Assert.Equal(0.25f, Bar(v).Value);
 	}
 
 	[Fact]
